The static view shortcuts promise that a view which is not there reads as null, and callers rely on that check. Today, a view whose Unity object has been destroyed, or a Unity placeholder for a missing component, still comes back as a non-null interface reference. A caller's null check passes and the next call lands on a dead object. Every view shortcut should return null in those cases. Live views, and implementations that are not Unity objects, must come back exactly as now, and the shortcuts' names and types must not change.

The contract at the top of the file says callers must treat every view as possibly null, both when the registry is absent and when its lookup found nothing. The first half holds: each property checks gameViews and returns null if there is none. The second half is left to chance, because whatever the matching property on gameViews yields is handed on unexamined.

That matters because of how Unity represents absence. UnityEngine.Object overloads the equality operator, so a destroyed component compares equal to null although the managed reference still points at an object. In the editor, a GetComponent call for a concrete component type that finds nothing can also return such a placeholder instead of a real null.

The overload is chosen at compile time from the static type of the operands. The shortcuts here are typed as interfaces, such as Globe.IGlobeView or IShowHideView. When a caller writes Static.globeView == null, the compiler sees an interface and emits a plain reference comparison. Unity's notion of a dead object never enters into it, so the check the header asks callers to make cannot give the right answer.

globeView is the clearest case. Its summary says that GameViews stores the concrete GlobeView and that the shortcut returns it through its interface. While the value is held as GlobeView, a null comparison would use Unity's operator; once it has become an IGlobeView, that knowledge is gone. The shortcut is therefore a sensible place to settle the question, before the interface reference reaches callers who cannot easily ask it.

Take a registered GameViews whose globe object has been destroyed while the registry stays up. Under the present lines, gameViews == null is false, so the getter returns gameViews.globeView, a reference to the dead component. The caller's own null comparison is false as well, and the first call that touches the transform or game object throws MissingReferenceException. Under the new lines the reference is recognised as a UnityEngine.Object that equals null, the getter returns a real null, and the caller's check is true.

Now take a debugViewController that is an ordinary C# object implementing IDebugViewController, as a test double might be. Today it is returned as it stands. Under the new lines the test view is Object is false, the liveness comparison is skipped, and the same reference comes back. This matters because nothing in the interface types says that an implementation must be a component, so I must not turn a plain object into null merely because a cast to a Unity type fails.

The check therefore has two parts: is the value a Unity object at all, and if so, does Unity consider it null. The is operator looks only at the managed reference and its type, so it is true for a destroyed component. The cast then gives the comparison a static type of UnityEngine.Object, which brings in the overloaded operator. For a view that is already a true null, is answers false and the null is returned unchanged, so that path needs no separate branch.

I considered asking callers to do this cast themselves. That would spread knowledge of Unity's lifetime rules over every place that reads a view, and it contradicts the header, which tells them that null is the signal. Changing the shortcuts to concrete types would make the operator work, but it would give up the interfaces and break any caller that declares a variable or substitute by interface.

Another option is to leave the registry check in each property and wrap only the returned value. That works, but every property would then carry two rules about absence, and a shortcut written later could easily keep one and forget the other. The comment in bottomNavView already notes that the first check is repeated in each property below it. I prefer a private generic helper, LiveView, that holds both rules and takes a small function choosing the view, so each property states only which view it wants.

The selectors capture nothing, so the compiler can cache each delegate and reading a shortcut does not allocate one every time. The extra cost per read is an indirect call and Unity's own null comparison, which is modest even for code that reads a view every frame. I write System.Func with its namespace instead of importing System, because that import would make the bare name Object ambiguous with UnityEngine.Object.

The helper reads gameViews once into a local. The guard and the selection then work on the same instance, where the present getters read the registry once for the guard and again for the forward. In ordinary main-thread use this gives no different result, but it makes the helper easier to reason about. I leave the gameViews property alone: the header says the registry reads as null after a disable, and destroying an enabled component disables it first, so that side is probably covered already.

Type inference needs a little care. T comes from the declared type of the member on IGameViews, which should be the interface or something convertible to it, since the present returns already compile. The class constraint is satisfied by interfaces and lets the helper return null. All the public properties keep their names and declared types, so callers compile as before.

One change can be noticed. Code that uses a destroyed view without checking, perhaps to detach an event handler during teardown, could still reach its purely managed members today and will now meet null. That is what the header has always told callers to expect, and it fails at the access instead of somewhere inside the dead view. Callers that read views while a scene is being torn down are still worth checking. The header should also name destruction as a reason for null, so the documented contract matches the behaviour.

Tests should pin down four situations for a representative shortcut: no registry gives null, a live component comes back as the same reference, a component removed with DestroyImmediate gives a result for which ReferenceEquals with null is true, and a plain C# implementation passes through untouched. The third must use ReferenceEquals or the interface type, since comparing through UnityEngine.Object would pass even under the present lines. It is also worth running the destroyed case over every shortcut, because the value of the fix lies in none of them being left out.

@@ -1,8 +1,9 @@
 /*
  * Static shortcuts to the registered GameViews. Each property reads the current instance and
  * returns null when none is registered, which is the case before the first enable or after a
- * disable. Otherwise it forwards to the matching view property. Callers must therefore treat every
- * view as possibly null, both when the registry is absent and when its lookup found nothing.
+ * disable. Otherwise it forwards to the matching view property, and a view whose Unity object is
+ * missing or destroyed also comes back as null. Callers must therefore treat every view as possibly
+ * null: when the registry is absent, when its lookup found nothing, and once the view is destroyed.
  */
 using UnityEngine;
 
@@ -17,54 +18,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one view from the registered GameViews. Returns a real null when nothing is
+		/// registered, and also when the view is a Unity object that is missing or destroyed.
+		/// </summary>
+		private static T LiveView<T>(System.Func<IGameViews, T> select) where T : class {
+			// Read once, so that the guard and the selection use the same instance.
+			IGameViews registered = gameViews;
+			if (registered == null) { return null; }
+
+			T view = select(registered);
+
+			// Callers hold the view as an interface, where == only compares references and never
+			// reaches Unity's own null check. That check has to happen here, on the Unity type.
+			// Views that are not Unity objects have no such state and pass through unchanged.
+			if (view is Object && (view as Object) == null) { return null; }
+
+			return view;
+		}
+
 		public static BottomNav.IBottomNavView bottomNavView {
 			get {
-				// The null check guards the forward, and each property below repeats it.
-				if (gameViews == null) { return null; }
-				return gameViews.bottomNavView;
+				// LiveView holds the null rules for this property and for each one below.
+				return LiveView(views => views.bottomNavView);
 			}
 		}
 
 		public static IShowHideView clockView {
 			get {
-				if (gameViews == null) { return null; }
 				// Exposed only through the show/hide interface, matching GameViews.clockView.
-				return gameViews.clockView;
+				return LiveView(views => views.clockView);
 			}
 		}
 
 		public static Cloud.ICloudView cloudView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.cloudView;
+				return LiveView(views => views.cloudView);
 			}
 		}
 
 		public static Converse.IConversationView converseView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.converseView;
+				return LiveView(views => views.converseView);
 			}
 		}
 
 		public static Departure.IDepartureView departureView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.departureView;
+				return LiveView(views => views.departureView);
 			}
 		}
 		
 		public static IShowHideView fadeOutView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.fadeOutView;
+				return LiveView(views => views.fadeOutView);
 			}
 		}
 
 		public static FullScreenQuestion.IFullScreenQuestionView fullScreenQuestionView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.fullScreenQuestionView;
+				return LiveView(views => views.fullScreenQuestionView);
 			}
 		}
 
@@ -73,43 +86,37 @@
 		/// </summary>
 		public static Globe.IGlobeView globeView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.globeView;
+				return LiveView(views => views.globeView);
 			}
 		}
 
 		public static InfoCard.IInfoCardsView infoCardView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.infoCardView;
+				return LiveView(views => views.infoCardView);
 			}
 		}
 
 		public static Intro.IIntroView introView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.introView;
+				return LiveView(views => views.introView);
 			}
 		}
 
 		public static LargeTitle.ILargeTitleView largeTitleView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.largeTitleView;
+				return LiveView(views => views.largeTitleView);
 			}
 		}
 
 		public static Settings.ISettingsView settingsView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.settingsView;
+				return LiveView(views => views.settingsView);
 			}
 		}
 
         public static Credits.ICreditsView creditsView {
             get {
-                if (gameViews == null) { return null; }
-                return gameViews.creditsView;
+                return LiveView(views => views.creditsView);
             }
         }
 
@@ -119,50 +126,43 @@
         /// </summary>
         public static Market.IMarketAndLuggageView marketAndLuggageView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.marketAndLuggageView;
+				return LiveView(views => views.marketAndLuggageView);
 			}
 		}
 
 				public static Overview.IOverviewView overviewView {
 					get {
-						if (gameViews == null) { return null; }
-						return gameViews.overviewView;
+						return LiveView(views => views.overviewView);
 					}
 				}
 
 				public static Story.IStoryView storyView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.storyView;
+				return LiveView(views => views.storyView);
 			}
 		}
 
 		public static UIBackground.IUIBackgroundView uiBackgroundView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.uiBackgroundView;
+				return LiveView(views => views.uiBackgroundView);
 			}
 		}
 
 		public static CameraControls.ICameraControlsView cameraControlsView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.cameraControlsView;
+				return LiveView(views => views.cameraControlsView);
 			}
 		}
 
 		public static Tooltip.ITooltipManagerView tooltipManagerView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.tooltipManagerView;
+				return LiveView(views => views.tooltipManagerView);
 			}
 		}
 
 		public static Screenshot.IScreenshotView screenshotView {
 			get {
-				if (gameViews == null) { return null; }
-				return gameViews.screenshotView;
+				return LiveView(views => views.screenshotView);
 			}
 		}
 
@@ -171,8 +171,7 @@
 			get {
 				// GameViews keeps its debug controller across a disable, but this still returns
 				// null then because the registry itself is cleared.
-				if (gameViews == null) { return null; }
-				return gameViews.debugViewController;
+				return LiveView(views => views.debugViewController);
 			}
 		}
 	}
